The JSON body for an order is built and sent in one go, so the only way to see what would go to the carrier is to book a real shipment. Someone checking a new account, a saved address or a customs line cannot look before committing. Please add `Booking.Preview(order)`, which returns the body that `Booking.Submit` would build for that order, without sending anything, changing the order or needing the submit address to be set. The account token must not be readable in the returned text. Submitting must behave exactly as it does today.

Today `Submit` is the single way into the booking. It reads the saved account with `Helper.GetCusPas()`, puts entries 2 to 5 into a `LogisticsAuthInfo`, fills an `OrderInfo` from the order, and hands both, with the options, to `GetSystemJsonData`. The resulting `json` is a local variable, and the very next thing the method does is open a web client for it. Nothing hands the text back to a caller, so the body exists only for the moment it takes to send it.

That matters because most of what can go wrong is decided before the request. The token and three ids are picked by position, the incoterm and the service code may be null, and the addresses come from saved data. A wrong account entry or an unchosen channel shows up only after a booking is attempted, and if the carrier accepts it, a shipment exists that somebody then has to deal with. Seeing the body first is a real need here, and all the work to produce it is already done in this method.

The natural cut is where `json` is assigned. Everything above that point only gathers input and calls the SDK; everything below deals with the carrier. I let the upper part become two private steps: `ReadAuth`, which turns the saved account into the auth info, and `BuildJson`, which takes that auth info and an order and returns the SDK's text. `Submit` then starts with `BuildJson(ReadAuth(), order)` and carries on as before, while `Preview` calls the same two steps and stops.

I prefer this to a flag on `Submit` that skips the sending. `Submit` is passed as a method group to `LogisticsHelper.SubmitEach`, so its one-parameter, void shape has to survive, and a booking method that sometimes does not book would be easy to misuse. I also do not want a second copy of the order mapping for previews: it would drift from the real one, and a preview that differs from what is sent is worse than none. With one builder, a field added to the mapping later reaches both paths at once.

The token needs its own treatment. It goes into the SDK call under the identity "Token", and the SDK probably writes it into the body, since that is how the account is identified. A preview is likely to be pasted into a mail or shown on a screen, so it should not carry the token. The two steps are separate for this reason: `Preview` holds the auth info that went into the body and takes the token from there, rather than reading the saved account a second time and risking a different value.

For the masking I replace text in the finished JSON instead of parsing it and writing it out again. `JObject` is at hand, but by default it turns date-like strings into dates and fractional numbers into doubles, so a round trip could change how values look, which defeats the purpose. I look for the token as a complete quoted JSON string, using `JsonConvert.ToString` to quote and escape it, and put `"***"` in its place. Matching the quotes means a short token does not damage a longer value that merely contains it.

Take a saved token of abc123. At present the order goes straight from building to sending, and a caller gets nothing back. With the new method, if the SDK's text contains the string value `"abc123"`, `Preview` returns the same text with `"***"` there and all other characters untouched. An order number of XABC123 or abc1234 stays readable, because neither equals the quoted token. `Submit` for the same order still passes the unmasked text on, since masking happens only in `Preview`.

An empty saved token is the awkward case. Quoted, it would be a pair of quotation marks, and replacing that would mark every empty field in the body as hidden. So `Preview` returns the text as it is when the token is null or empty, as there is nothing to hide. A different field that happens to equal the token exactly is masked too, which I accept. If the SDK escapes characters differently from `JsonConvert`, a token with unusual characters could slip through; that still has to be checked against the SDK.

The order of work inside `Submit` stays the same: the account is read first, then the order is mapped, then the SDK is called, so a short account still fails at the same point with the same exception. `Preview` shares those failures, which is useful in itself. It never gets as far as the submit address, so it works on an installation where that setting is still missing. It assigns nothing on the order, so a previewed order can still be submitted afterwards. The comments at the top and on the class speak only of booking, so both gain a mention of the preview.

A test should pin that `Preview` returns text holding the order number and not the saved token, that it works with no submit address configured, and that the order's tracking number and submitted flag are the same afterwards. A case with an empty token should show that empty fields are left alone. The existing tests call `Submit` directly, one of them expecting an exception, and they should need no change. I would not compare a preview with a sent body character for character until it is checked whether the SDK stamps a time into each one.

@@ -3,6 +3,8 @@
  * has the SDK turn them into a JSON body, which it posts. On a success code it writes the tracking
  * number, the shipment id and the submitted flag back to the order. A failure code, or a missing
  * submit address, ends in an exception carrying the message.
+ * A preview builds the same body and hands it back instead of posting it, with the account's token
+ * masked; it needs no submit address and leaves the order as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,48 @@
     /// <summary>
     /// Books an order's shipment: the booking the SDK's DHLSystem builds from the saved account (token, sold-to,
     /// pick-up and shipment ids), the order and the three saved addresses, posted to appSettings "DHL:SubmitUri".
+    /// <see cref="Preview"/> gives the same booking as text, for checking an account or an order before anything
+    /// is sent.
     /// </summary>
     public static class Booking
     {
-        public static void Submit(Order order)
+        /// <summary>
+        /// The JSON body <see cref="Submit"/> would build for the order, unsent and with the token shown as "***".
+        /// The order is not changed, and the submit address need not be set.
+        /// </summary>
+        public static string Preview(Order order)
+        {
+            var auth = ReadAuth();
+            var json = BuildJson(auth, order);
+            var token = Convert.ToString(auth.AuthInfo.First(c => c.Identity == "Token").ConfigValue);
+            // An empty token hides nothing, and masking it would mark every empty field.
+            if (string.IsNullOrEmpty(token))
+                return json;
+            // The token is replaced in the text, as a whole quoted value, so that everything else
+            // reads exactly as the SDK wrote it; parsing could reformat dates and numbers.
+            return json.Replace(Newtonsoft.Json.JsonConvert.ToString(token), "\"***\"");
+        }
+
+        /// <summary>
+        /// The carrier's credentials from the saved account.
+        /// </summary>
+        private static LogisticsAuthInfo ReadAuth()
         {
             // The saved account must hold at least six entries. Entries 2 to 5 become the token
             // and the sold-to, pick-up and shipment ids; the earlier entries are not read here.
             var account = Helper.GetCusPas();
-            var auth = new LogisticsAuthInfo
+            return new LogisticsAuthInfo
             {
                 LogisticsCompany = LogisticsCompanyEnum.DHL,
                 AuthInfo = new List<ConfigInfo> { Config("Token", account[2]), Config("SoldtoId", account[3]), Config("PickupId", account[4]), Config("ShipmentId", account[5]) }
             };
+        }
+
+        /// <summary>
+        /// The booking's JSON body, the same for a preview and a submit; the token is in it unmasked.
+        /// </summary>
+        private static string BuildJson(LogisticsAuthInfo auth, Order order)
+        {
             var info = new OrderInfo
             {
                 PackageNumber = order.OrderNumber,
@@ -67,7 +98,15 @@
             // passed as null.
             var config = new List<ConfigInfo> { Config("Insurance", order.InsuranceValue), Config("Currency", order.Currency), Config("LengthUnit", order.LengthUnit), Config("Incoterm", order.Incoterm?.Name) };
             // With no channel chosen, the service code is passed as null.
-            var json = DHLSystem.GetSystemJsonData(auth, order.OrderChannel?.Code, info, config);
+            return DHLSystem.GetSystemJsonData(auth, order.OrderChannel?.Code, info, config);
+        }
+
+        /// <summary>
+        /// Posts the booking and writes the carrier's numbers back to the order; throws when it is refused.
+        /// </summary>
+        public static void Submit(Order order)
+        {
+            var json = BuildJson(ReadAuth(), order);
             string reply;
             using (var wc = new NewWebClient(10000))
             {
